The staff role tests only ever grant roles. An administrator can also take a role back from a member in the role editor, and nothing covers that. A regression that ignores withdrawn roles, or keeps them on the server, would go unnoticed. Add a case where Bello is given two roles, the role page is opened again for her, one role is moved back out and saved, and the server afterwards holds only the remaining role. Granting and withdrawing should share one way of driving the pick list, so the two directions cannot drift apart.

The role test renders StaffRole, picks "Bello Amina" and then loops over SubjectTeacher and Teacher. For each one it clicks the item in `.rz-picklist-source-wrapper` whose aria-label is the role's name, then clicks the pick list button whose text is "keyboard_arrow_right". After saving it reads the roles back from the server with HttpClientQueryGet and compares the sorted list with the two roles. Only that direction is ever tried. Nothing withdraws a role that is already held, although the test's name says the member's roles change and the editor is plainly a two-sided pick list.

Withdrawing is the other half of the same gesture. The held role sits in the target wrapper and goes back through the opposite arrow. I want one helper that drives the pick list in either direction, so the existing grant loop and the new withdrawal use the same selectors. It takes the page, a flag saying whether to grant or withdraw, and the roles. For a grant it looks in the source wrapper and clicks "keyboard_arrow_right". For a withdrawal it looks in the target wrapper and clicks "keyboard_arrow_left". The comment about the enum's name matching the aria-label moves into the helper with the selector.

I considered giving the helper the wrapper name and the arrow text as two separate string parameters. That would let a caller pair the source wrapper with the left arrow, which means nothing. A boolean ties the two together. The grant loop in the existing test then becomes a single call with the same two roles in the same order, so that test's behaviour does not change.

The new test first brings Bello to the same state as the existing test: both roles granted, saved, and the alert "Roles of Bello Amina saved" seen. Then it renders a fresh StaffRole, picks Bello again and withdraws Teacher. The helper uses WaitForElement on the target wrapper's item with the aria-label Teacher. That makes the test wait until the page has loaded Bello's current roles into the target before clicking, the same way Pick waits for its item. I expect the editor to show a member's held roles on the target side. That is probably how the page loads a picked member, and the test pins it down: if Teacher never shows up there, WaitForElement fails rather than clicking an empty list.

Before saving I also assert that no target item with the aria-label Teacher is left. The move has then happened in the UI as well. If the server-side check fails later, it is clear whether the page or the server lost the change.

Waiting for the second save needs care. ui.Alerts already contains "Roles of Bello Amina saved" from the first save, so waiting for that text with Assert.Contains would pass at once and prove nothing about the second save. The outcome I care about is on the server anyway, so I poll the server. Eventually takes a synchronous probe, and the roles are only available through an awaited HttpClientQueryGet. Blocking on the task inside the probe would work, but it is ugly in a test that is async all the way through. So I add an awaited twin of Eventually. It keeps the same 15-second window, the 100 ms delay, the probe run before the first delay and the same TimeoutException message, and only awaits the probe each round.

The probe returns the UserRolesModel once its Roles hold exactly one entry, and null otherwise. Right after the click the server still returns both roles, which counts as two, so the probe yields null and polling goes on. Once the save lands the server returns the one remaining role, the count is one, and the model comes back. If the withdrawal is never stored, the probe keeps seeing two and the test ends in the TimeoutException. With only the count, a server that dropped the wrong role would also yield one. So after polling I assert the sorted roles equal exactly SubjectTeacher, in the same form as the existing test's Assert.Equal on the ordered roles.

Here are the values in one example. After the first save the server holds SubjectTeacher and Teacher, and Order gives SubjectTeacher, Teacher, which is what the existing test asserts. In the new test, after withdrawing Teacher and saving, the polled model holds one role and the final assertion compares that single-element list with SubjectTeacher. If the page sent both roles unchanged, the server would keep returning two, and the run would stop with "The record did not arrive" after 15 seconds.

Some edge cases. Pick on the second page waits for an li with the text "Bello Amina" in that page's markup. The first page is still rendered in the same context, but Pick works on the component it is given, so the two do not interfere. The order of roles in the helper's params matters only in that each one is clicked and moved in turn, as the loop did before. The new test takes its own host from SignedInAsync, so the roles it stores cannot affect the other tests.

Roles, StaffRole, IRenderedComponent, WaitForElement, FindAll and HttpClientQueryGet are used, all already called in this file the same way. The helper's array parameter uses the Roles alias the file already imports. The file comment says members are then given roles. It should now also say one is relieved of a role, so it stays true.

The test should pin down several things. A held role appears on the target side when the member is picked. Moving it back removes it from the target. Saving sends the reduced set, and the server afterwards returns exactly the remaining role. It should not rely on the alert text, which cannot tell the first save from the second.

@@ -1,7 +1,8 @@
 /*
  * Exercises the staff pages end to end against a started test host: members are added through the
- * staff dialog, then given roles, subjects or a class arm, and one finally signs in and leaves the
- * default password. Each test builds its own host and page context from SignedInAsync. The two
+ * staff dialog, then given roles (and relieved of one again), subjects or a class arm, and one
+ * finally signs in and leaves the default password. Each test builds its own host and page context
+ * from SignedInAsync. The two
  * helpers TwoStaffAsync and AddStaff drive the real dialog, so every later step depends on the
  * server storing those two members as Bello and Eze. Server-side results are read from host.Store.
  * Anything that arrives asynchronously is awaited through Eventually or WaitForAssertion and is
@@ -57,6 +58,32 @@
         throw new TimeoutException("The record did not arrive");
     }
 
+    private static async Task<T> EventuallyAsync<T>(Func<Task<T?>> probe) where T : class
+    {
+        // The same polling as Eventually, for a probe that has to ask the server and so must be
+        // awaited on every round.
+        for (var until = DateTime.UtcNow.AddSeconds(15); DateTime.UtcNow < until; await Task.Delay(100))
+            if (await probe() is { } found)
+                return found;
+        throw new TimeoutException("The record did not arrive");
+    }
+
+    /// <summary>
+    /// Moves each role across the pick list of the staff role page: from the source into the
+    /// target when granting, and from the target back into the source when withdrawing.
+    /// </summary>
+    private static void MoveRoles(IRenderedComponent<StaffRole> page, bool grant, params Roles[] roles)
+    {
+        var (wrapper, arrow) = grant ? ("source", "keyboard_arrow_right") : ("target", "keyboard_arrow_left");
+        foreach (var role in roles)
+        {
+            // Interpolating the enum gives its name, and that name matches the aria-label of the
+            // item in the pick list. Waiting for it also waits until the member's roles are loaded.
+            page.WaitForElement($".rz-picklist-{wrapper}-wrapper li[aria-label='{role}']").Click();
+            page.FindAll(".rz-picklist button").First(b => b.TextContent.Trim() == arrow).Click();
+        }
+    }
+
     /// <summary>
     /// Selects the item with the given text in the dropdown at index dropdown. The index counts
     /// every .rz-dropdown in the rendered markup, so it depends on the page's layout order.
@@ -172,14 +199,7 @@
         var page = ui.Render<StaffRole>();
         page.WaitForElement(".rz-dropdown");
         Pick(page, 0, "Bello Amina");
-        foreach (var role in new[] { Roles.SubjectTeacher, Roles.Teacher })
-        {
-            // Interpolating the enum gives its name, and that name matches the aria-label of the
-            // item in the pick list's source.
-            page.WaitForElement($".rz-picklist-source-wrapper li[aria-label='{role}']").Click();
-            // The arrow button moves the selected item into the pick list's target.
-            page.FindAll(".rz-picklist button").First(b => b.TextContent.Trim() == "keyboard_arrow_right").Click();
-        }
+        MoveRoles(page, true, Roles.SubjectTeacher, Roles.Teacher);
         page.FindAll("button").First(b => b.TextContent.Contains("Save")).Click();
         page.WaitForAssertion(() => Assert.Contains("Roles of Bello Amina saved", ui.Alerts), TimeSpan.FromSeconds(15));
 
@@ -195,6 +215,38 @@
         var own = ui.Render<StaffRole>();
         Assert.DoesNotContain("Select Staff", own.Markup);
         Assert.Contains("Teacher", own.Find(".rz-data-grid").TextContent);
+    }
+
+    [Fact]
+    public async Task TheAdministratorWithdrawsOneOfTheRolesAMemberHoldsAndTheOtherStays()
+    {
+        var (host, _) = await SignedInAsync();
+        await using var _host = host;
+        using var ui = new PageContext(host);
+        var bello = (await TwoStaffAsync(host, ui))[0];
+        var server = host.Get<IHttpClientService>();
+
+        var page = ui.Render<StaffRole>();
+        page.WaitForElement(".rz-dropdown");
+        Pick(page, 0, "Bello Amina");
+        MoveRoles(page, true, Roles.SubjectTeacher, Roles.Teacher);
+        page.FindAll("button").First(b => b.TextContent.Contains("Save")).Click();
+        page.WaitForAssertion(() => Assert.Contains("Roles of Bello Amina saved", ui.Alerts), TimeSpan.FromSeconds(15));
+
+        // A fresh page loads the roles Bello now holds into the target, and Teacher is taken back
+        // out of it.
+        var again = ui.Render<StaffRole>();
+        again.WaitForElement(".rz-dropdown");
+        Pick(again, 0, "Bello Amina");
+        MoveRoles(again, false, Roles.Teacher);
+        Assert.Empty(again.FindAll($".rz-picklist-target-wrapper li[aria-label='{Roles.Teacher}']"));
+        again.FindAll("button").First(b => b.TextContent.Contains("Save")).Click();
+
+        // The alert of the first save is already there, so the server is polled until it holds a
+        // single role.
+        var roles = await EventuallyAsync<UserRolesModel>(async () =>
+            await server.HttpClientQueryGet<UserRolesModel>($"{bello.Id}", "User", "Roles", CancellationToken.None) is { } r && r.Roles.Count() == 1 ? r : null);
+        Assert.Equal([Roles.SubjectTeacher], roles.Roles.Order());
     }
 
     [Fact]
